The link file's attributes are mapped to and from c_Link in many separate hand-written copies: two creation paths and four reading paths each list the same thirteen fields. The copies have already drifted. Archived links read through the profile "-1" view come back without their popup flag. Re-assigning a category's profile parses every link's id without using it, so one malformed id stops the whole batch from being saved.

Reading and writing a link should go through one mapping, so every path stores and returns the same fields. The archived view should carry the popup flag. A bad id elsewhere in a category should no longer block profile updates.

Every operation in Link_Manager moves data between a c_Link and the thirteen attributes of a `link` element. Today that mapping is spelled out separately in each place that needs it. AddNewLink creates one XmlAttribute per field, assigns its value and attaches it with SetAttributeNode, which takes about forty lines. UpdateLink writes the same fields again with twelve SetAttribute calls. On the reading side, Get_Data has two full copies: one for the archived branch, using `_link2`, and one for the normal branch, using the `2`-suffixed locals. Get_Data_SingleObj has a third copy, and UpdateLinksProfile builds a fourth c_Link that nothing ever uses.

The copies have already diverged, and that is the real problem. The archived branch of Get_Data fills every field except o_openPopup, and its own comment admits it. So an archived link that was stored with openPopup="1" comes back from the "-1" view holding whatever c_Link's constructor puts in o_openPopup, not "1". The same element read through GetLinkByID or Get_AllLinksList does return "1", because Get_Data_SingleObj reads the attribute. The same record read two ways gives two answers, and the only reason is which copy of the mapping ran.

UpdateLinksProfile shows a different kind of drift. Its loop runs int.Parse on the id, TryParse on category, rank and dates, and then discards the object. The one thing it actually does is set `profile` on the element. The id parse is not harmless: its comment says a missing or non-numeric id throws and ends the loop before the save. Because of that, one bad element blocks the profile change for every other link in the category.

Take a category 3 that holds two links, one with id="5" and one whose id attribute is empty, and call UpdateLinksProfile(3, 2). If the good element comes first in document order, its profile is set in memory. Then int.Parse("") throws, the catch logs it and nothing is saved, so the file still shows the old profile on both links. Under the new code the loop only sets `profile` on each matched element. Both links end up with profile="2" and the document is saved.

The category check inside that loop is also redundant. The XPath selects `link[@category='3']`, TryParse of "3" gives 3, and `_link.o_category == p_categoryID` is therefore always true for matched nodes. The loop then looks the element up again by id with SelectSingleNode, when it already holds it as `_node`. Setting the attribute on `_node` directly does the same work without the second lookup and without depending on the id at all.

My plan is two private helpers, both placed next to Get_Data_SingleObj. Set_Data writes every stored attribute of a c_Link onto an element except id. Read_Data builds a c_Link from an element with no filtering, parsing id with int.Parse so that a bad id still throws, and parsing the other numbers and dates with TryParse. AddNewLink then creates the id attribute itself and calls Set_Data. UpdateLink calls Set_Data on the found node. Get_Data_SingleObj wraps Read_Data in its existing try/catch, so a bad id still yields null. Both branches of Get_Data call Read_Data, and the filter logic in front of them stays exactly as it is.

Id stays outside Set_Data on purpose. UpdateLink has always overwritten everything except id, and AddNewLink takes its id from GetNextID rather than from the caller's object. If Set_Data wrote id from p_link, UpdateLink could start rewriting ids, and AddNewLink would depend on the caller having set o_id before the call. Keeping id out matches what both callers do today.

One alternative the code suggests is to give Get_Data a flag and fold Get_Data_SingleObj into it. I prefer a separate reader. Get_Data's job is deciding whether an element belongs in a list, while Get_Data_SingleObj and the lookup path deliberately skip that decision. A plain reader used by both keeps the filtering in one place and the mapping in another. I am also not reworking AddNewLink's two-step id allocation through GetNextID. That is a separate concern from how fields map.

The stored format must not change, because existing files are read back by the same code. Attribute order matters to anyone who diffs or inspects the file, so Set_Data writes the attributes in the old order: href, text, img, category, rank, dateCreated, dateSynced, profile, order, browser, archived, openPopup. In AddNewLink the id attribute is attached first, and SetAttribute appends each new attribute after it. A new element therefore still comes out as id, href, text and so on down to openPopup. On an existing element, SetAttribute only replaces the value in place, so UpdateLink produces exactly what it did before. The values are also formatted the same way: the same ToString() calls on category, rank, the two dates, profile_id and order, and the raw strings for href, text, img, browser, archived and openPopup.

There is one subtle difference in how AddNewLink writes attributes. It moves from CreateAttribute plus Value plus SetAttributeNode to SetAttribute. For a fresh element, SetAttribute creates the attribute through the owner document, assigns the value and appends it, so the result is the same node with the same value, null strings included. Because both AddNewLink and UpdateLink now go through that single call, they can no longer disagree on how an unset string field is stored.

The reading behaviour is identical on every path that was already complete. Unparseable numbers fall to 0 and unparseable dates to default(DateTime), because the TryParse out parameters are reset on failure, just as they are now. A missing or non-numeric id still throws from Read_Data into the existing catch in Get_Data or Get_Data_SingleObj, which sets the result to null, and the list builders skip nulls. In the archived branch the old code also caught that throw and returned null, and it still does.

The only changes a caller can observe are these two. First, archived links returned with p_profile "-1" now carry o_openPopup from the file; a missing attribute gives the empty string, as on the other read paths. Second, UpdateLinksProfile now saves the profile change for every link in the category even if some element's id is malformed. I am also rewriting the comments that described the old behaviour. That means the archived-branch note about o_openPopup in Get_Data, the int.Parse warning in UpdateLinksProfile and the note about the id throwing in Get_Data, since the throw now happens inside the helper.

Other methods stay as they are. UpdateLinkOrder, CleanupLinkOrder and LinkRankPlusOne each touch only one attribute, and RemoveLinks_CategoryAsignment touches only category, so none of them repeats the full mapping. Public signatures and return values are unchanged. Analytics_Manager calls Get_AllLinksList("TopVisited") and receives the same objects as before, because Get_Data_SingleObj's output does not change.

Tests should cover several points. A round trip through AddNewLink and then GetLinkByID should give back every field, and the new element's attribute order in the saved file should be pinned. After UpdateLink, the existing element should keep its attribute order and its id. An archived element with openPopup="1" read through GetLinksList(order, "-1") should now report "1". Non-archived filtering for "0" and for a specific profile string should stay as it is. UpdateLinksProfile on a category containing one element with an empty id should assign the new profile to all of them and save the file.

@@ -58,44 +58,11 @@
 
                 XmlAttribute _link_id_att = _links.CreateAttribute("id");
                 _link_id_att.Value = _linkId.ToString();
-                XmlAttribute _link_href_att = _links.CreateAttribute("href");
-                _link_href_att.Value = p_link.o_href;
-                XmlAttribute _link_text_att = _links.CreateAttribute("text");
-                _link_text_att.Value = p_link.o_text;
-                XmlAttribute _link_img_att = _links.CreateAttribute("img");
-                _link_img_att.Value = p_link.o_img;
-                XmlAttribute _link_category_att = _links.CreateAttribute("category");
-                _link_category_att.Value = p_link.o_category.ToString();
-                XmlAttribute _link_rank_att = _links.CreateAttribute("rank");
-                _link_rank_att.Value = p_link.o_rank.ToString();
-                XmlAttribute _link_dateCreated_att = _links.CreateAttribute("dateCreated");
-                _link_dateCreated_att.Value = p_link.o_dateCreated.ToString();
-                XmlAttribute _link_dateSynced_att = _links.CreateAttribute("dateSynced");
-                _link_dateSynced_att.Value = p_link.o_dateSynced.ToString();
-                XmlAttribute _link_profile_att = _links.CreateAttribute("profile");
-                _link_profile_att.Value = p_link.o_profile_id.ToString();
-                XmlAttribute _link_order_att = _links.CreateAttribute("order");
-                _link_order_att.Value = p_link.o_order.ToString();
-                XmlAttribute _link_browser_att = _links.CreateAttribute("browser");
-                _link_browser_att.Value = p_link.o_browser;
-                XmlAttribute _link_archived_att = _links.CreateAttribute("archived");
-                _link_archived_att.Value = p_link.o_archived;
-                XmlAttribute _link_openPopup_att = _links.CreateAttribute("openPopup");
-                _link_openPopup_att.Value = p_link.o_openPopup;
-
                 _newLink_Node.SetAttributeNode(_link_id_att);
-                _newLink_Node.SetAttributeNode(_link_href_att);
-                _newLink_Node.SetAttributeNode(_link_text_att);
-                _newLink_Node.SetAttributeNode(_link_img_att);
-                _newLink_Node.SetAttributeNode(_link_category_att);
-                _newLink_Node.SetAttributeNode(_link_rank_att);
-                _newLink_Node.SetAttributeNode(_link_dateCreated_att);
-                _newLink_Node.SetAttributeNode(_link_dateSynced_att);
-                _newLink_Node.SetAttributeNode(_link_profile_att);
-                _newLink_Node.SetAttributeNode(_link_order_att);
-                _newLink_Node.SetAttributeNode(_link_browser_att);
-                _newLink_Node.SetAttributeNode(_link_archived_att);
-                _newLink_Node.SetAttributeNode(_link_openPopup_att);
+
+                // Every other attribute is written after id by the same helper UpdateLink uses,
+                // so both paths store the same fields in the same order.
+                Set_Data(_newLink_Node, p_link);
 
                 // The caller's object gets its id before the save, so if the save fails it still
                 // holds the id even though the method returns 0.
@@ -137,18 +104,7 @@
                 // returns true; only an exception gives false.
                 if (_link_Node != null)
                 {
-                    _link_Node.SetAttribute("href", p_link.o_href);
-                    _link_Node.SetAttribute("text", p_link.o_text);
-                    _link_Node.SetAttribute("img", p_link.o_img);
-                    _link_Node.SetAttribute("category", p_link.o_category.ToString());
-                    _link_Node.SetAttribute("rank", p_link.o_rank.ToString());
-                    _link_Node.SetAttribute("dateCreated", p_link.o_dateCreated.ToString());
-                    _link_Node.SetAttribute("dateSynced", p_link.o_dateSynced.ToString());
-                    _link_Node.SetAttribute("profile", p_link.o_profile_id.ToString());
-                    _link_Node.SetAttribute("order", p_link.o_order.ToString());
-                    _link_Node.SetAttribute("browser", p_link.o_browser);
-                    _link_Node.SetAttribute("archived", p_link.o_archived);
-                    _link_Node.SetAttribute("openPopup", p_link.o_openPopup);
+                    Set_Data(_link_Node, p_link);
                 }
 
                 _links.Save(APP_PATH);
@@ -382,41 +338,10 @@
                 XmlNodeList _nodes = _links.SelectNodes("//LINKS/link[@category='" + p_categoryID.ToString() + "']");
                 foreach (XmlElement _node in _nodes)
                 {
-                    c_Link _link = new c_Link();
-
-                    // int.Parse throws on a missing or non-numeric id, which ends the loop before
-                    // the save below, so none of the profile changes are written.
-                    _link.o_id = int.Parse(_node.GetAttribute("id"));
-                    _link.o_href = _node.GetAttribute("href");
-                    _link.o_text = _node.GetAttribute("text");
-                    _link.o_img = _node.GetAttribute("img");
-
-                    int _category = 0;
-                    int.TryParse(_node.GetAttribute("category"), out _category);
-                    _link.o_category = _category;
-
-                    int _rank = 0;
-                    int.TryParse(_node.GetAttribute("rank"), out _rank);
-                    _link.o_rank = _rank;
-                    
-                    DateTime _dateCreated = new DateTime();
-                    DateTime.TryParse(_node.GetAttribute("dateCreated"), out _dateCreated);
-                    _link.o_dateCreated = _dateCreated;
-
-                    DateTime _dateSynced = new DateTime();
-                    DateTime.TryParse(_node.GetAttribute("dateSynced"), out _dateSynced);
-                    _link.o_dateSynced = _dateSynced;
-
-                    _link.o_profile_id = p_profileID;
-                    
-                    if(_link.o_category == p_categoryID)
-                    {
-                        XmlElement _link_Node = (XmlElement)_links.SelectSingleNode("//LINKS/link[@id='" + _link.o_id.ToString() + "']");
-                        _link_Node.SetAttribute("profile", p_profileID.ToString());
-                    }
-
-                    _link.o_browser = _node.GetAttribute("browser");
-                    _link.o_archived = _node.GetAttribute("archived");
+                    // Only the profile attribute changes here, so nothing else of the element is
+                    // read, and a link with a malformed id no longer keeps the other links of the
+                    // category from being saved.
+                    _node.SetAttribute("profile", p_profileID.ToString());
                 }
 
                 _links.Save(APP_PATH);
@@ -478,45 +403,11 @@
             c_Link _link = new c_Link();
             try
             {
-                // The archived branch fills every field except o_openPopup, which keeps the value
-                // c_Link's constructor gives it.
+                // Archived links are returned only when p_profile is "-1", and then with every
+                // field filled from the element, o_openPopup included.
                 if(p_profile == "-1" && p_elem.GetAttribute("archived") == "1")
                 {
-                    c_Link _link2 = new c_Link();
-
-                    _link2.o_id = int.Parse(p_elem.GetAttribute("id"));
-                    _link2.o_href = p_elem.GetAttribute("href");
-                    _link2.o_text = p_elem.GetAttribute("text");
-                    _link2.o_img = p_elem.GetAttribute("img");
-
-                    int _category = 0;
-                    int.TryParse(p_elem.GetAttribute("category"), out _category);
-                    _link2.o_category = _category;
-
-                    int _rank = 0;
-                    int.TryParse(p_elem.GetAttribute("rank"), out _rank);
-                    _link2.o_rank = _rank;
-                    
-                    DateTime _dateCreated = new DateTime();
-                    DateTime.TryParse(p_elem.GetAttribute("dateCreated"), out _dateCreated);
-                    _link2.o_dateCreated = _dateCreated;
-
-                    DateTime _dateSynced = new DateTime();
-                    DateTime.TryParse(p_elem.GetAttribute("dateSynced"), out _dateSynced);
-                    _link2.o_dateSynced = _dateSynced;
-
-                    int _profile = 0;
-                    int.TryParse(p_elem.GetAttribute("profile"), out _profile);
-                    _link2.o_profile_id = _profile;
-                    
-                    int _order = 0;
-                    int.TryParse(p_elem.GetAttribute("order"), out _order);
-                    _link2.o_order = _order;
-
-                    _link2.o_browser = p_elem.GetAttribute("browser");
-                    _link2.o_archived = p_elem.GetAttribute("archived");
-
-                    return _link2;
+                    return Read_Data(p_elem);
                 }
 
                 if (p_elem.GetAttribute("archived") == "1")
@@ -525,40 +416,9 @@
                 if (p_profile != "0" && p_elem.GetAttribute("profile") != p_profile)
                     return null;
 
-                // A missing or non-numeric id throws here and the catch turns the result into
-                // null, so that element is left out of any list.
-                _link.o_id = int.Parse(p_elem.GetAttribute("id"));
-                _link.o_href = p_elem.GetAttribute("href");
-                _link.o_text = p_elem.GetAttribute("text");
-                _link.o_img = p_elem.GetAttribute("img");
-
-                int _category2 = 0;
-                int.TryParse(p_elem.GetAttribute("category"), out _category2);
-                _link.o_category = _category2;
-
-                int _rank2 = 0;
-                int.TryParse(p_elem.GetAttribute("rank"), out _rank2);
-                _link.o_rank = _rank2;
-                
-                DateTime _dateCreated2 = new DateTime();
-                DateTime.TryParse(p_elem.GetAttribute("dateCreated"), out _dateCreated2);
-                _link.o_dateCreated = _dateCreated2;
-
-                DateTime _dateSynced2 = new DateTime();
-                DateTime.TryParse(p_elem.GetAttribute("dateSynced"), out _dateSynced2);
-                _link.o_dateSynced = _dateSynced2;
-
-                int _profile2 = 0;
-                int.TryParse(p_elem.GetAttribute("profile"), out _profile2);
-                _link.o_profile_id = _profile2;
-
-                int _order2 = 0;
-                int.TryParse(p_elem.GetAttribute("order"), out _order2);
-                _link.o_order = _order2;
-
-                _link.o_browser = p_elem.GetAttribute("browser");
-                _link.o_archived = p_elem.GetAttribute("archived");
-                _link.o_openPopup = p_elem.GetAttribute("openPopup");
+                // A missing or non-numeric id throws inside Read_Data and the catch turns the
+                // result into null, so that element is left out of any list.
+                _link = Read_Data(p_elem);
             }
             catch (Exception _ex)
             {
@@ -578,38 +438,7 @@
             c_Link _link = new c_Link();
             try
             {
-                _link.o_id = int.Parse(p_elem.GetAttribute("id"));
-                _link.o_href = p_elem.GetAttribute("href");
-                _link.o_text = p_elem.GetAttribute("text");
-                _link.o_img = p_elem.GetAttribute("img");
-
-                int _category = 0;
-                int.TryParse(p_elem.GetAttribute("category"), out _category);
-                _link.o_category = _category;
-
-                int _rank = 0;
-                int.TryParse(p_elem.GetAttribute("rank"), out _rank);
-                _link.o_rank = _rank;
-                
-                DateTime _dateCreated = new DateTime();
-                DateTime.TryParse(p_elem.GetAttribute("dateCreated"), out _dateCreated);
-                _link.o_dateCreated = _dateCreated;
-
-                DateTime _dateSynced = new DateTime();
-                DateTime.TryParse(p_elem.GetAttribute("dateSynced"), out _dateSynced);
-                _link.o_dateSynced = _dateSynced;
-
-                int _profile = 0;
-                int.TryParse(p_elem.GetAttribute("profile"), out _profile);
-                _link.o_profile_id = _profile;
-
-                int _order = 0;
-                int.TryParse(p_elem.GetAttribute("order"), out _order);
-                _link.o_order = _order;
-                
-                _link.o_browser = p_elem.GetAttribute("browser");
-                _link.o_archived = p_elem.GetAttribute("archived");
-                _link.o_openPopup = p_elem.GetAttribute("openPopup");
+                _link = Read_Data(p_elem);
             }
             catch (Exception _ex)
             {
@@ -618,6 +447,72 @@
 
             return _link;
 
+        }
+
+        /// <summary>
+        /// Writes every stored attribute of p_link except id onto p_elem, in the order the file
+        /// has always used. Attributes already on the element keep their place and only get new
+        /// values; missing ones are appended.
+        /// </summary>
+        private void Set_Data(XmlElement p_elem, c_Link p_link)
+        {
+            p_elem.SetAttribute("href", p_link.o_href);
+            p_elem.SetAttribute("text", p_link.o_text);
+            p_elem.SetAttribute("img", p_link.o_img);
+            p_elem.SetAttribute("category", p_link.o_category.ToString());
+            p_elem.SetAttribute("rank", p_link.o_rank.ToString());
+            p_elem.SetAttribute("dateCreated", p_link.o_dateCreated.ToString());
+            p_elem.SetAttribute("dateSynced", p_link.o_dateSynced.ToString());
+            p_elem.SetAttribute("profile", p_link.o_profile_id.ToString());
+            p_elem.SetAttribute("order", p_link.o_order.ToString());
+            p_elem.SetAttribute("browser", p_link.o_browser);
+            p_elem.SetAttribute("archived", p_link.o_archived);
+            p_elem.SetAttribute("openPopup", p_link.o_openPopup);
+        }
+
+        /// <summary>
+        /// Builds a c_Link from every attribute of p_elem without any filter. A missing or
+        /// non-numeric id throws and is left to the caller; any other number or date that cannot
+        /// be parsed becomes 0 or DateTime's default.
+        /// </summary>
+        private c_Link Read_Data(XmlElement p_elem)
+        {
+            c_Link _link = new c_Link();
+
+            _link.o_id = int.Parse(p_elem.GetAttribute("id"));
+            _link.o_href = p_elem.GetAttribute("href");
+            _link.o_text = p_elem.GetAttribute("text");
+            _link.o_img = p_elem.GetAttribute("img");
+
+            int _category = 0;
+            int.TryParse(p_elem.GetAttribute("category"), out _category);
+            _link.o_category = _category;
+
+            int _rank = 0;
+            int.TryParse(p_elem.GetAttribute("rank"), out _rank);
+            _link.o_rank = _rank;
+
+            DateTime _dateCreated = new DateTime();
+            DateTime.TryParse(p_elem.GetAttribute("dateCreated"), out _dateCreated);
+            _link.o_dateCreated = _dateCreated;
+
+            DateTime _dateSynced = new DateTime();
+            DateTime.TryParse(p_elem.GetAttribute("dateSynced"), out _dateSynced);
+            _link.o_dateSynced = _dateSynced;
+
+            int _profile = 0;
+            int.TryParse(p_elem.GetAttribute("profile"), out _profile);
+            _link.o_profile_id = _profile;
+
+            int _order = 0;
+            int.TryParse(p_elem.GetAttribute("order"), out _order);
+            _link.o_order = _order;
+
+            _link.o_browser = p_elem.GetAttribute("browser");
+            _link.o_archived = p_elem.GetAttribute("archived");
+            _link.o_openPopup = p_elem.GetAttribute("openPopup");
+
+            return _link;
         }
 
         /// <summary>
